An icon row keeps matching primary and secondary settings, but nothing can exchange the two as a whole. A caller who wants the secondary look to become the primary one has to move the glyph, code, colour, dual colour, size, style name and style value one at a time. The style value is also stored as an int on one side and as a string on the other. This is easy to get wrong and can leave a row half-swapped. We want one reliable way to swap the two sets. It should refuse cleanly, without changing the row, when the secondary style value is not a whole number.

The entity holds two parallel sets of icon settings. The summary above IConGlyph says they come in matching pairs: glyph, code, colour, dual colour, size and style name. On top of those pairs sits the style value, which is an int on the primary side (IConStyleValue) and a string on the secondary side (IConSecondaryStyleValue). Other entities such as LanguageCode and Role hold an IConBuilder reference, so whatever is in these fields decides how their rows are drawn. Today the class only offers plain auto-properties, so promoting the secondary icon to primary is left to each caller.

The weak point is the style value. Every other pair is string to string and can be swapped with a temporary. The style value needs an int-to-string conversion in one direction and a parse in the other. The parse can fail: the secondary field is free text and may hold something like "bold". A caller that swaps the six string pairs first and then hits a bad parse leaves the row with its glyphs exchanged but its style values not. That half-state is exactly what the existing comment about conversion hints at but does not prevent.

I want the entity to own this operation, because the pairing is a fact about this class. I will add a public method that exchanges every pair and returns a bool. It validates first and mutates second. It tries to parse the secondary style value before touching anything, and it returns false with the row untouched if that fails. Only then does it exchange the six string pairs and cross-convert the style values. I prefer a method to any new property. A property would be picked up by Newtonsoft serialisation, and possibly by the EF mapping unless marked NotMapped, and I must not change what is stored or sent. A method changes neither.

I considered throwing on an unparseable value instead of returning false. But an unparseable secondary style value is ordinary bad data in a free-text field, not a programming error. A bool lets a caller decide whether to report it. That matches the try-style results used across .NET for parsing. Tuple-deconstruction swaps would be shorter, but I do not know the language version the project targets, so I use plain temporaries, which compile everywhere.

The edge cases sit around the secondary style value. A null, empty or whitespace value is not an error. It simply means no secondary style value was set, so the primary side receives 0, the same value an unset int property already has. Surrounding whitespace is trimmed before parsing. Parsing and formatting both use CultureInfo.InvariantCulture, with NumberStyles.Integer for the parse, so the result does not depend on the server's culture. That needs a using for System.Globalization. The non-paired fields are not touched: IConType, IConStyle, IConClass, WebICon, IConBackgroundColor, UiColor and UiTextColor. They have no secondary counterpart, so they stay as they are.

Take a row with IConGlyph "a", IConCode "x1", IConStyleValue 3, IConSecondaryGlyph "b", IConSecondaryCode "y2" and IConSecondaryStyleValue "7". Today nothing in the class changes them. Under the new method the call returns true and leaves IConGlyph "b", IConCode "y2" and IConStyleValue 7, with IConSecondaryGlyph "a", IConSecondaryCode "x1" and IConSecondaryStyleValue "3". If IConSecondaryStyleValue is "bold" instead, the call returns false and every field keeps its value. If it is null, the call returns true, IConStyleValue becomes 0 and IConSecondaryStyleValue becomes "3".

One asymmetry is worth noting in the doc comment. Swapping a row whose secondary style value was null twice yields "0" rather than null on the secondary side, because the int side cannot represent "unset". I also need to update the two existing summaries. The pairs summary should mention that the pairs can be exchanged in one step. The style value summary should say that the swap performs the conversion, and what happens with text that is not a number. Both comments stay true, but they should point readers to the new behaviour.

Tests should pin down several things. A full swap must move all seven pairs and leave the unpaired fields unchanged. A second swap must restore the original values when the secondary style value was numeric. A non-numeric secondary style value must return false with no field changed. A blank secondary style value must give 0, and a value with whitespace such as " 12 " must parse to 12. A negative value such as "-4" must round-trip as well.

@@ -5,6 +5,7 @@
  * drive how each of those rows is drawn.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using CategoryManagement.Domain.Specifications;
@@ -25,7 +26,7 @@
    public string UiTextColor { get; set; } 
    /// <summary>
    /// The primary and secondary settings come in matching pairs: glyph, code, colour, dual colour,
-   /// size and style name.
+   /// size and style name. SwapPrimaryAndSecondary exchanges all pairs, and the style values, at once.
    /// </summary>
    public string IConGlyph { get; set; } 
    public string IConSecondaryGlyph { get; set; } 
@@ -44,7 +45,8 @@
    public string IConStyleName { get; set; } 
    /// <summary>
    /// The primary style value is an int, but IConSecondaryStyleValue is a string. Copying one into
-   /// the other needs a conversion, for example 3 to "3".
+   /// the other needs a conversion, for example 3 to "3". SwapPrimaryAndSecondary does this conversion
+   /// and refuses to swap when the secondary value is text that is not a whole number.
    /// </summary>
    public int IConStyleValue { get; set; } 
    public string IConSecondaryStyleName { get; set; } 
@@ -63,6 +65,50 @@
    public bool IsBin { get; set; } 
    public int ConsentKey { get; set; } = 221661;
 
+   /// <summary>
+   /// Exchanges the primary and secondary settings pair by pair: glyph, code, colour, dual colour,
+   /// size, style name and style value. Returns false and leaves the row unchanged when
+   /// IConSecondaryStyleValue holds text that is not a whole number. A blank secondary style value
+   /// becomes a primary style value of 0, so swapping such a row twice leaves "0" on the secondary side.
+   /// </summary>
+   public bool SwapPrimaryAndSecondary()
+   {
+       int secondaryStyleValue = 0;
+       if (!string.IsNullOrWhiteSpace(IConSecondaryStyleValue)
+           && !int.TryParse(IConSecondaryStyleValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out secondaryStyleValue))
+       {
+           return false;
+       }
+
+       string glyph = IConGlyph;
+       IConGlyph = IConSecondaryGlyph;
+       IConSecondaryGlyph = glyph;
+
+       string code = IConCode;
+       IConCode = IConSecondaryCode;
+       IConSecondaryCode = code;
+
+       string color = IConColor;
+       IConColor = IConSecondaryColor;
+       IConSecondaryColor = color;
+
+       string dualColor = IConDualColor;
+       IConDualColor = IConSecondaryDualColor;
+       IConSecondaryDualColor = dualColor;
+
+       string size = IConSize;
+       IConSize = IConSecondarySize;
+       IConSecondarySize = size;
+
+       string styleName = IConStyleName;
+       IConStyleName = IConSecondaryStyleName;
+       IConSecondaryStyleName = styleName;
+
+       IConSecondaryStyleValue = IConStyleValue.ToString(CultureInfo.InvariantCulture);
+       IConStyleValue = secondaryStyleValue;
+       return true;
+   }
+
 
 
     }
